Showing or hiding the first two Management menu entries rests on a single rule, the lowest bit of the authorization value, yet that rule is written out and evaluated separately for each entry. The value is read again after the first entry has been updated and checked, so nothing guarantees that the pair really agrees, and any change to the rule has to be made twice. Both entries should follow one decision per calculation, with validity and printability always matching. The bit that counts, the log messages and the check after each entry must stay as they are.

DoCalculate drives two menu items from one bit. For item 0 it tests scAuthHandling.Value & 1 and then, in two mirrored branches, sets validity and printability to true or to false. It calls CheckAttribute on "MenuItems" and logs, and then does the whole thing again for item 1 with the same test and the same two branches. Eight setter calls and two conditions are there to express one boolean applied to two indices.

The length is not the main trouble. The header comment promises that the items are always shown or hidden as a pair, but the code only keeps that promise if Value gives the same answer both times it is read. Between the two reads sits a CheckAttribute call on the menu. Whether that call can ever lead to the argument being changed depends on the framework and still has to be checked; probably it does not in normal use. Still, the pairing should follow from the structure of this method and not from an assumption about what happens in the middle of it. There is also a plain maintenance risk: someone who adjusts the mask or a literal in one block and misses the other splits the pair without any compiler complaint.

So I take the decision once, straight after the first log line where the first test already stands, and keep it in a local boolean. Both items then receive that boolean. The second thing written out repeatedly is the rule that validity and printability move together, and that belongs in one small private method taking the menu, the item index and the boolean. It needs no instance state, so it can be static. The explanation of why a hidden item is also left out of printouts moves there too, next to the two setters it describes.

I consider folding the rest into a loop over the indices 0 and 1, with logging and CheckAttribute inside the body. That would be shorter still, but it would re-indent lines that are fine today and make the deliberate check after each item harder to see. I also consider setting both items first and checking once at the end. That changes what the framework is told and when, and the existing comment says outright that the check follows each item change, so I leave that sequence alone.

Two values show that the ordinary outcome does not move. With Value 0x0003, the present code gets 1 from the mask in both tests, so items 0 and 1 are valid and printable; the new code computes true once and passes it to both, with the same result. With 0x0002 the mask gives 0, both present tests take the else branch and all four settings are false; the new boolean is false and the same four settings follow. The case that differs is a value going from 0x0001 to 0x0000 during the first CheckAttribute: today item 0 ends up shown and item 1 hidden, while afterwards both are shown, because both follow the value as it stood when the decision was made. A later calculation would be the one to pick up the new value, if the framework schedules one.

The argument check still runs before Value is touched, and the comparison expression itself is unchanged, so no conversion question arises about the type of Value. The header needs a slight rewording to say that the bit is tested once and that both items take that result; the comment about item 1 repeating the test becomes false and has to go.

A test should pin down the pair for 0x0000, 0x0001, 0x0002 and 0x0003, asserting validity and printability of both indices each time. It should also confirm that "MenuItems" is checked twice, once after each item, and ideally that a value altered during the first check still leaves the two items in the same state.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides two Management menu entries according to one flag bit. DoCalculate reads the
- * first dependency argument as a 16-bit bit-enumerated value and tests its lowest bit. It then
- * sets validity and printability of items 0 and 1 together. Both items depend on the same bit, so
+ * first dependency argument as a 16-bit bit-enumerated value and tests its lowest bit once. It
+ * then sets validity and printability of items 0 and 1 in turn from that single result, so
  * they are always shown or hidden as a pair. Item 2 is never changed here. After each item change
  * the code calls CheckAttribute on "MenuItems", and it writes debug log lines around each step.
  */
@@ -23,41 +23,29 @@
             EDDBitEnumerated16DataObject scAuthHandling = _arguments[0] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(scAuthHandling);
             Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorized started to change menu item visibility from Online_Management_83631323_745960491_1");
-            // Only bit 0 counts. For example, Value 0x0003 gives 1 and shows the item, while
-            // 0x0002 gives 0 and hides it, whatever the other bits hold.
-            if ((scAuthHandling.Value & 1) == 1)
-            {
-                // Validity and printability are always set to the same boolean, so a hidden item
-                // is also left out of printouts.
-                menu.SetItemValidity(0, true);
-                menu.SetItemPrintability(0, true);
-            }
-            else
-            {
-                menu.SetItemValidity(0, false);
-                menu.SetItemPrintability(0, false);
-            }
+            // Only bit 0 counts. For example, Value 0x0003 gives true and shows both items, while
+            // 0x0002 gives false and hides them, whatever the other bits hold.
+            bool isVisible = (scAuthHandling.Value & 1) == 1;
+            ApplyItemVisibility(menu, 0, isVisible);
             // CheckAttribute is called after each item change, not once at the end, so "MenuItems"
             // is checked twice per run.
             calcInfo.CheckAttribute(menu, "MenuItems");
             
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Management");
             Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorized started to change menu item visibility from Online_Management_83631323_745960491_1");
-            // The same bit-0 test as above, now applied to item 1, so items 0 and 1 never differ
-            // in state.
-            if ((scAuthHandling.Value & 1) == 1)
-            {
-                menu.SetItemValidity(1, true);
-                menu.SetItemPrintability(1, true);
-            }
-            else
-            {
-                menu.SetItemValidity(1, false);
-                menu.SetItemPrintability(1, false);
-            }
+            // Item 1 takes the result already used for item 0, so the two never differ in state.
+            ApplyItemVisibility(menu, 1, isVisible);
             calcInfo.CheckAttribute(menu, "MenuItems");
             
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Management");
         }
+
+        // Validity and printability are always set to the same boolean, so a hidden item is also
+        // left out of printouts.
+        private static void ApplyItemVisibility(EDDMenuDataObject menu, int itemIndex, bool isVisible)
+        {
+            menu.SetItemValidity(itemIndex, isVisible);
+            menu.SetItemPrintability(itemIndex, isVisible);
+        }
     }
 }
